Some modifiers stand for a message that the user has to answer, while others only inform, report a failure or name a dialog. Today nothing but the wording of the member name shows which is which, so any code that must choose between asking and telling has to keep its own list of the question modifiers. Such a list goes wrong silently when a modifier is added. We want one reliable way to ask whether a given modifier is a question, covering every existing question modifier. The existing modifiers must keep their names and numbers.

The Modifier enum mixes several kinds of thing in one flat sequence: dependency steps, dialogs, files, saving, plain information and questions. Five members are questions by name: Question, Question_Exit, DefaultXMLFile_Question, ConfigurationFile_Question and ConsistencyCheck_Question. The type itself carries no trace of that fact. A caller holding a Modifier value and wanting to know whether the user must answer can only compare it with each of those members in turn.

The numbering gives no shortcut either. Counting from None at zero, the questions sit at 5, 6, 13, 15 and 19, with ConfigurationFile at 14 between two of them. A range test is therefore impossible, and regrouping the members to make one possible would renumber them, which the comment on the enum warns about. Since new modifiers belong at the end, future questions will be just as scattered.

I want the answer to live with the members. I add a small marker attribute, AsksQuestionAttribute, put it on the five question members, and add ModifierInfo.IsQuestion, which looks up the enum field for the value it is given and reports whether the field carries the mark. Whoever adds a modifier then decides about it on the line where it is declared. I also extend the enum's comment to say so, because that is where a maintainer already looks for the rule on placing a new member.

The obvious alternative is a switch over the five members inside the helper. It is shorter and avoids reflection, but it is a second list to keep in step with the enum, which is the weakness I am trying to remove, only moved to one place. Testing whether the name contains "Question" would need no marks at all, but it turns a naming habit into behaviour: a later rename, or a question named differently, would change the answer without any warning. The price of the attribute is a reflection lookup per call, which is negligible for something decided once per displayed message.

Two examples show the difference. For Modifier.ConfigurationFile_Question, value 15, the present type offers only the number and the name; with the new code IsQuestion finds the field, sees the mark and returns true. For Modifier.ConfigurationFile, value 14, it finds a field without the mark and returns false. Question_Exit returns true as well, because I treat it as a question whatever follows from the answer. Init_Failure, the dialog members and Information all return false, as does None.

The edge case worth handling is a number that matches no member, for instance (Modifier)42, which C# allows through a cast. Its ToString gives the text 42, no field has that name, and the lookup yields null. IsQuestion checks for that and returns false instead of failing, which seems right for a value that names no known message. Modifier is not a flags enum, so combined values need no separate treatment.

Nothing changes for existing callers. An attribute on an enum field alters neither its name nor its value, and I keep the order as it is, so anything that stores or casts these numbers gets the same result. The menu item class in the same library has a string property that is also called Modifier; it is separate from this enum and is unaffected. Code that shows messages probably makes its own choice of buttons today, and moving it over to IsQuestion is a follow-up that still has to be checked there. ModifierInfo is sealed with a private constructor, since it only offers a static method.

A test should walk through all values of Modifier and assert that exactly the five question members return true, so that a forgotten or misplaced mark shows up at once. It should also pin a few numbers, such as Question at 5 and ConsistencyCheck_Question at 19, to prove that the marks leave the numbering alone. One further case should pass an undefined number and expect false without an exception.

@@ -58,14 +58,17 @@
 	{
 		/// <summary>
 		/// Numbering is implicit from zero, so a new modifier belongs after
-		/// ConsistencyCheck_Question to keep earlier values unchanged.
+		/// ConsistencyCheck_Question to keep earlier values unchanged. Mark a modifier that expects
+		/// an answer from the user with AsksQuestion, so that ModifierInfo.IsQuestion recognises it.
 		/// </summary>
 		None = 0,							
 		AdditionDependency,					
 		DeletionDependency,					
 		CheckDependency,					
 		UpdateDependency,					
+		[AsksQuestion]
 		Question,							
+		[AsksQuestion]
 		Question_Exit,						
 		Init_Failure,						
 		Dialog,								
@@ -73,13 +76,50 @@
 		DialogLoading,						
 		DialogShowing,						
 		DefaultXMLFile,						
+		[AsksQuestion]
 		DefaultXMLFile_Question,			
 		ConfigurationFile,					
+		[AsksQuestion]
 		ConfigurationFile_Question,			
 		DefaultXMLFile_Saving,				
 		ConfigurationFile_Saving,			
 		Information,						
+		[AsksQuestion]
 		ConsistencyCheck_Question			
+	}
+
+	/// <summary>
+	/// Marks a Modifier member whose message expects an answer from the user
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class AsksQuestionAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Describes Modifier members by the marks they carry
+	/// </summary>
+	public sealed class ModifierInfo
+	{
+		private ModifierInfo()
+		{
+		}
+
+		/// <summary>
+		/// Tells whether the message for a modifier expects an answer from the user.
+		/// </summary>
+		/// <param name="modifier">Modifier to look up</param>
+		/// <returns>
+		/// true for a member marked with AsksQuestion; false for any other member and for a
+		/// number that matches no member
+		/// </returns>
+		public static bool IsQuestion(Modifier modifier)
+		{
+			// An undefined value yields its number as text, for which no field exists.
+			System.Reflection.FieldInfo member = typeof(Modifier).GetField(modifier.ToString());
+
+			return member != null && member.IsDefined(typeof(AsksQuestionAttribute), false);
+		}
 	}
 
 	/// <summary>
